When the batsmen are sent back, each runs at a pace set only by his pitch speed and stamina. A man stranded most of the pitch from safety with the ball close in moves no more urgently than one a step from home with the ball on the rope. A batsman sent back should run harder the further he has to go and the nearer the ball is to the pitch, paying for it in stamina once per turn. With the ball at or beyond the boundary, or no stamina left, his pace stays as it is. The strength and price should be adjustable.

RunBack sends both batsmen to opposite ends and hands each MoveTo call a speed worked out on the spot: PitchSpeed times (Stamina / 10 * 0.1 + 0.9) times 2. Nothing about the situation enters that expression. The target vectors p1 and p2 are already known at that point, so the distance each man has left is available, yet it plays no part in how fast he goes. The same expression stands in both branches, once per batsman, four times in all.

The consequence is that a turn has no urgency. With PitchSpeed 3 and stamina 5, a batsman gets 3 × 0.95 × 2 = 5.7 whether he has three quarters of the pitch to recover or a couple of strides, and whether the ball is in the infield or out at the rope. Being sent back is the moment when a run-out is most likely, so this is where a difference in effort matters most to the play.

I want an effort between 0 and 1 for each batsman, made of two factors. The first is the share of the pitch length still to cover, capped at 1. The second is how far inside the boundary the ball is. Multiplying them means either one can cancel the other: a man almost home does not sprint, and neither does anyone when the ball is at the boundary. A sum would make a batsman strain with no danger at all.

For the ball I use CalculateDistance, which the header comment describes as distance from the pitch centre scaled to the boundary. One minus that value is the nearness I need, and zero or less means the ball is on or past the rope. Using it avoids inventing a second notion of close, and it already respects a field whose two radii differ. When a fielder holds the ball, Ball.Instance.Position probably follows him, which is worth checking in play.

For the distance I take the Y gap between the target and the batsman's Position. RunBack builds p1 and p2 by copying Position and then overwriting Y, so both values are in the same frame of reference. The sideways part is only a lane change around Stumps[0] plus a small jitter, and it says nothing about safety, so I leave X out of the measure.

The extra pace needs a price, otherwise it is simply a faster game for the batting side. Stamina is the natural currency because it already feeds the speed expression, so a sprint now probably leaves a man a little slower later in the innings. At full effort I add 15 percent to the speed and take 0.5 from stamina, both scaling with the effort. They sit as public fields beside the other tunable numbers, so they can be adjusted without touching the arithmetic.

Take the batsman with PitchSpeed 3 and stamina 5, with three quarters of the pitch to cover and the ball halfway to the rope. Today he runs at 5.7 and keeps stamina 5. Under the new rule his effort is 0.75 × 0.5 = 0.375, which costs 0.1875 and leaves 4.8125. The base pace becomes 5.68875, the boost factor is 1.05625, and he runs at about 6.01. The gain is noticeable without being absurd.

Put the ball on the boundary instead and the nearness is 0. The effort is 0, nothing is charged, and the speed comes out as 5.7, exactly the present figure. That is the property I care about most: wherever there is no danger, the result of the old expression stands, because the factor it is multiplied by is 1.

A tired batsman needs care. If the price of the wanted effort is more than the stamina he has, I cut the effort to what he can pay. With stamina 0.1 and a wanted effort of 0.5, the price would be 0.25, so the effort drops to 0.2 and his stamina goes to 0. He then runs at 5.4 × 1.03, about 5.56, against about 5.41 today. With stamina at zero or less he gets no boost and is charged nothing.

Charging has a trap. The batting code calls RunBack, and I should not assume it does so only once per turn. If it runs again while the men are already on their way, a naive version would drain stamina every time, and the effort would fade as they got closer. RunBack itself sets runningBack to true, so I read that flag just before it is set and settle the effort only when it was false. Later calls reuse the stored effort.

That is why the effort lives in a small array indexed by batsman and not in a local. It starts at zero for each delivery, since the array belongs to the state object and a run-up creates a new one. If some other code sets runningBack without going through RunBack first, the effort is still zero and the pace is today's. A second genuine turn in one delivery is priced again only if the flag is cleared in between, which still has to be checked.

I considered writing the boost straight into the four MoveTo arguments, but that would repeat a longer formula four times and invite one copy to drift. A single speed method keeps the present expression in one place, together with its explanation and worked example. The settling step has to come before both MoveTo calls, because the speed reads the stamina that is left after paying. The guard on forceRun still returns first, so a forced run neither settles nor pays anything.

The random jitter on X is drawn before the effort is settled, in the same order as now, so the lanes the batsmen take are unaffected. What does change for the rest of the program is arrival time. Any run-out judgement that estimates how long a batsman needs from his usual pace will probably be slightly pessimistic about a man sprinting back, and it is worth looking at whether such an estimate should take the new pace into account.

A test should pin four things. With the ball on the boundary, speed and stamina match the present values. With the ball near and most of the pitch to go, the further batsman has the higher effort and pays in proportion. Calling RunBack twice in one turn charges stamina once. A batsman with almost nothing left ends at zero, never below it. Setting the boost and the price to 0 should also give today's behaviour everywhere, which makes a handy baseline.

@@ -4,8 +4,9 @@
  * with the last one's state. StopAll halts every fielding player who is not mid-dive and drops the
  * throw and chase targets. The helpers do the maths: angle cones, sampled segment hits against
  * circles and boxes, ellipse membership, each batsman's distance to a crease, and distance from
- * the pitch centre scaled to the boundary. RunBack sends both batsmen to opposite ends, and
- * UpdateReplays records one replay frame for every object.
+ * the pitch centre scaled to the boundary. RunBack sends both batsmen to opposite ends, each
+ * running harder the further he has to go and the nearer the ball is to the pitch, at a cost in
+ * stamina. UpdateReplays records one replay frame for every object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public int THROW_DELAY = 400, DIVE_DELAY = 200, MIN_RUN_TIME = 30, DAZED_TIME = 1000, RECHECK_TIME = 50, RUN_RECHECK_TIME = 50, FIELD_TIME = 150;
 		public int willHitStumps = -1;
 		float ricochet = 0.55f;
+		// RUN_BACK_BOOST is the part added to a batsman's speed when he runs back flat out, and
+		// RUN_BACK_COST is the stamina that takes. Both scale with his effort, and setting both to
+		// 0 leaves every batsman at his usual pace.
+		public float RUN_BACK_BOOST = 0.15f, RUN_BACK_COST = 0.5f;
+		// How hard each batsman runs back, by batsman index: 0 is the usual pace, 1 is flat out.
+		float[] backEffort = new float[2];
 		public Vector3D[] divePos = new Vector3D[9];
 		public List<Vector3D> pos = new List<Vector3D>();
 		public bool msg = true;
@@ -389,12 +396,18 @@
 		/// Has no effect while forceRun is set. The facing batsman is sent to Y = -(length/2)+20
 		/// minus his height and the other to length/2-24. They are put on opposite sides of
 		/// Stumps[0], at -24 and +19, and whoever is further right now takes the +19 side, with a
-		/// small random X jitter applied in opposite directions.
+		/// small random X jitter applied in opposite directions. On the call that turns them, each
+		/// settles how hard he runs and pays for it in stamina; calls made while they are already
+		/// running back keep that effort and cost nothing more.
 		/// </summary>
 		private void RunBack()
 		{
 			if (forceRun)
 				return;
+
+			// Read before the flag is set below, so only the call that turns them sees it as false.
+			bool turning = !runningBack;
+
 			run = true;
 			running = true;
 			runningBack = true;
@@ -429,11 +442,16 @@
 				p1.X -= r.Next() % 5 - r.Next() % 10;
 				p2.X += r.Next() % 5 - r.Next() % 10;
 
-				// Speed is PitchSpeed × (Stamina/100 + 0.9) × 2. Example: PitchSpeed 3 with
-				// stamina 5 gives 3 × 0.95 × 2 = 5.7, and stamina 10 gives exactly double
-				// PitchSpeed.
-				parent.Batsman[0].MoveTo(lastMS, p1, PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[0].Name).PitchSpeed * (parent.Batsman[0].Stamina / 10.0f * 0.1f + 0.9f) * 2, GameInstance.GameMode.None);
-				parent.Batsman[1].MoveTo(lastMS, p2, PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[1].Name).PitchSpeed * (parent.Batsman[1].Stamina / 10.0f * 0.1f + 0.9f) * 2, GameInstance.GameMode.None);
+				// Settled before the moves start, because the speed depends on both the effort and
+				// the stamina left after paying for it.
+				if (turning)
+				{
+					SettleBackEffort(0, p1);
+					SettleBackEffort(1, p2);
+				}
+
+				parent.Batsman[0].MoveTo(lastMS, p1, RunBackSpeed(0), GameInstance.GameMode.None);
+				parent.Batsman[1].MoveTo(lastMS, p2, RunBackSpeed(1), GameInstance.GameMode.None);
 				parent.Batsman[0].SubState = Player.PlayerSubState.DirectionSouth;
 				parent.Batsman[0].Animation = "run_up";
 				parent.Batsman[0].RepeatAnimation = true;
@@ -464,8 +482,14 @@
 				p2.X -= r.Next() % 5 - r.Next() % 10;
 				p1.X += r.Next() % 5 - r.Next() % 10;
 
-				parent.Batsman[0].MoveTo(lastMS, p1, PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[0].Name).PitchSpeed * (parent.Batsman[0].Stamina / 10.0f * 0.1f + 0.9f) * 2, GameInstance.GameMode.None);
-				parent.Batsman[1].MoveTo(lastMS, p2, PlayerDescriptionManager.Instance.GetDescription(parent.Batsman[1].Name).PitchSpeed * (parent.Batsman[1].Stamina / 10.0f * 0.1f + 0.9f) * 2, GameInstance.GameMode.None);
+				if (turning)
+				{
+					SettleBackEffort(0, p1);
+					SettleBackEffort(1, p2);
+				}
+
+				parent.Batsman[0].MoveTo(lastMS, p1, RunBackSpeed(0), GameInstance.GameMode.None);
+				parent.Batsman[1].MoveTo(lastMS, p2, RunBackSpeed(1), GameInstance.GameMode.None);
 				parent.Batsman[1].SubState = Player.PlayerSubState.DirectionSouth;
 				parent.Batsman[1].Animation = "run_up";
 				parent.Batsman[1].RepeatAnimation = true;
@@ -473,6 +497,50 @@
 				parent.Batsman[0].Animation = "run_down";
 				parent.Batsman[0].RepeatAnimation = true;
 			}
+		}
+
+		/// <summary>
+		/// Settles how hard Batsman[idx] runs back to target, from 0 for the usual pace to 1 for
+		/// flat out, and takes the price from his stamina. The effort is the share of the pitch
+		/// length still to cover times how far inside the boundary the ball is. Example: 3/4 of
+		/// the pitch to go with the ball halfway to the boundary gives 0.75 × 0.5 = 0.375.
+		/// </summary>
+		private void SettleBackEffort(int idx, Vector3D target)
+		{
+			Player b = parent.Batsman[idx];
+			float ballNear = 1 - CalculateDistance(Ball.Instance.Position);
+
+			// Nobody sprints when the ball is on or past the boundary, or with nothing left to give.
+			if (ballNear <= 0 || b.Stamina <= 0)
+			{
+				backEffort[idx] = 0;
+				return;
+			}
+
+			float toGo = Math.Abs(target.Y - b.Position.Y) / PitchDescription.PITCH_LENGTH;
+			float effort = Math.Min(toGo, 1f) * ballNear;
+
+			// A tired batsman gives only what he can pay for, which takes his stamina to zero and
+			// no lower.
+			if (effort * RUN_BACK_COST > b.Stamina)
+				effort = b.Stamina / RUN_BACK_COST;
+
+			backEffort[idx] = effort;
+			b.Stamina -= effort * RUN_BACK_COST;
+		}
+
+		/// <summary>
+		/// The usual speed is PitchSpeed × (Stamina/100 + 0.9) × 2, and the settled effort adds its
+		/// part of RUN_BACK_BOOST on top. Example: PitchSpeed 3 with stamina 5 gives
+		/// 3 × 0.95 × 2 = 5.7 at no effort, and stamina 10 gives exactly double PitchSpeed; with a
+		/// boost of 0.15, full effort makes the 5.7 into 6.555.
+		/// </summary>
+		private float RunBackSpeed(int idx)
+		{
+			Player b = parent.Batsman[idx];
+			float usual = PlayerDescriptionManager.Instance.GetDescription(b.Name).PitchSpeed * (b.Stamina / 10.0f * 0.1f + 0.9f) * 2;
+
+			return usual * (1 + RUN_BACK_BOOST * backEffort[idx]);
 		}
 
 		/// <summary>
